Commands handed to the command line queue always start in whatever directory the application happens to be in. Each line gets its own cmd.exe, so a cd on one line has no effect on the next, and post-export commands with relative file names look in the wrong place. Code that queues commands should be able to say which directory that batch starts in. If the directory does not exist when a command's turn comes, log an error and skip that command, without discarding the rest of the queue. Callers that give no directory must see no change.

The queue stores bare strings. AddCommands enqueues each line on its own, DrainQueue takes one out and passes it to ProcessCommand, and RunCommand starts cmd.exe with "/c " plus that line. The start info sets no working directory anywhere near the file name and arguments, so the child inherits the application's current directory. For a post-export hook that is rarely the useful place, since the files it wants to touch are probably in the export folder.

The obvious workaround does not work. Suppose the text is "cd /d D:\out" followed by "copy sheet.png backup.png" on the next line. Today those become two entries. The first starts a cmd.exe, changes directory inside it and exits; the second starts a fresh cmd.exe back in the application's directory, where sheet.png is probably absent. The user has to chain everything with && on one line or write absolute paths everywhere.

I want the directory to travel with the command. The queue is static and shared, and the export view models already call AddCommands from several places, so a static "current directory for commands" would be wrong: one export could change it while another export's lines were still waiting. Changing the process-wide current directory has the same flaw and would also affect the rest of the application. Making each entry a pair of line and directory, read and written under the same s_gate lock as before, keeps every batch independent.

Another route is to prefix each line with a cd and &&. I don't like that, because it alters the command text, needs quoting rules for the path, and changes what a line containing its own operators means. ProcessStartInfo has a WorkingDirectory property for exactly this purpose, and cmd.exe is already started through ProcessStartInfo, so setting it leaves the arguments as "/c " plus the line.

For the callers, an optional trailing parameter on AddCommands is enough. The export view models pass a single formatted string, and those calls compile as they stand and queue a null directory. RunCommand gets the same optional parameter and turns null into an empty string, which ProcessStartInfo treats as "no directory given", so the child inherits the application's directory just as it does now. With the new argument, AddCommands("copy sheet.png backup.png", @"D:\out") queues that line with D:\out, and cmd.exe starts there and finds the relative names.

The harder question is a directory that is not there. If I only set the property, starting the process throws, RunCommand turns that into a result with Started false, ProcessCommand returns false, and the drain stops and discards everything still queued. That rule makes sense when cmd.exe itself cannot start, because the next command would very likely fail too. A missing directory belongs to one batch only, and it should not throw away lines another export queued behind it. So ProcessCommand checks the directory first, logs an error naming both the directory and the command, and returns true so that the drain moves on.

The check belongs at run time, not in AddCommands. An earlier line may be the one that creates the folder: if "mkdir D:\out\web" is queued first and the next batch names D:\out\web, checking at enqueue time would reject a perfectly good batch. Run time also means that a relative directory is resolved against the application's current directory when the command starts, so callers are better off passing a full path. The blank-line return stays ahead of the check, so an empty line never produces a complaint about a directory.

Two limits remain. The folder can vanish between the check and the start; then the start fails and the existing discard rule applies, which I accept for so narrow a window. Also, cmd.exe does not accept a network share path as its current directory and falls back to the Windows directory. Working around that would mean mapping drives with pushd, which is well beyond this request, so I state the limit in the comment on AddCommands where a caller will read it.

The comments need care as well. The header says a drain stops at the first command that cannot be started, and a skipped command must not be read as one of those, so it needs a sentence on the exception. The summary of ProcessCommand also has to list the missing directory beside the nonzero exit code as a case where the queue continues. Directory lives in System.IO, and I import that explicitly so the file does not depend on which implicit usings the project enables.

A test should queue "cd" with an existing temporary directory and check that the logged output is that directory, then queue it without one and expect the application's directory. A second test should queue one line with a missing directory, followed by a line without one, and check that the first is reported and the second still runs. A third should let one batch create a folder that the next batch starts in, which pins the moment of the check.

@@ -4,9 +4,11 @@
  * queue under s_gate. It starts a drain only when s_isProcessing moves from 0 to 1, so at most one
  * drain loop runs at a time. A drain stops at the first command that cannot be started and
  * discards everything still queued. WhenIdle lets callers wait until the queue is empty and no
- * drain holds the flag.
+ * drain holds the flag. A batch of lines can name the directory its commands start in; a command
+ * whose directory does not exist is skipped and logged, and the drain goes on.
  */
 using System.Diagnostics;
+using System.IO;
 
 namespace Cocktail.Utility
 {
@@ -17,9 +19,10 @@
     internal class CommandLineQueue
     {
         /// <summary>
-        /// Pending command lines in arrival order; every read and write of it happens under s_gate.
-        /// </summary>
-        private static readonly Queue<string> m_commands = new();
+        /// Pending command lines in arrival order, each with the directory it starts in, or null
+        /// for the application's current directory; every read and write of it happens under s_gate.
+        /// </summary>
+        private static readonly Queue<(string Line, string? WorkingDirectory)> m_commands = new();
         private static readonly object s_gate = new();
 
         /// <summary>
@@ -28,7 +31,13 @@
         /// </summary>
         private static int s_isProcessing;
 
-        internal static void AddCommands(string commandsString)
+        /// <summary>
+        /// Queues every line of commandsString to start in workingDirectory, or in the
+        /// application's current directory when none is given. Each line runs in its own cmd.exe,
+        /// so a cd on one line does not carry over to the next. cmd.exe does not accept a network
+        /// share path as its current directory and falls back to the Windows directory.
+        /// </summary>
+        internal static void AddCommands(string commandsString, string? workingDirectory = null)
         {
             if (commandsString is null)
             {
@@ -46,7 +55,7 @@
             {
                 foreach (var line in commandLines)
                 {
-                    m_commands.Enqueue(line);
+                    m_commands.Enqueue((line, workingDirectory));
                 }
             }
 
@@ -126,6 +135,7 @@
             while (true)
             {
                 string? command;
+                string? workingDirectory;
 
                 lock (s_gate)
                 {
@@ -134,10 +144,10 @@
                         return;
                     }
 
-                    command = m_commands.Dequeue();
-                }
-
-                if (!ProcessCommand(command))
+                    (command, workingDirectory) = m_commands.Dequeue();
+                }
+
+                if (!ProcessCommand(command, workingDirectory))
                 {
                     break;
                 }
@@ -161,22 +171,34 @@
         }
 
         /// <summary>
-        /// Returns false only when the process could not be started; a nonzero exit code is logged
-        /// and the queue continues.
-        /// </summary>
-        private static bool ProcessCommand(string? command)
+        /// Returns false only when the process could not be started; a nonzero exit code or a
+        /// missing working directory is logged and the queue continues.
+        /// </summary>
+        private static bool ProcessCommand(string? command, string? workingDirectory)
         {
             command = command?.Trim();
 
             if (string.IsNullOrWhiteSpace(command))
             {
+                return true;
+            }
+
+            // Checked here and not in AddCommands, because an earlier command may create the
+            // directory. Only this command is skipped, so a bad directory does not discard lines
+            // queued by other callers.
+            if (!string.IsNullOrEmpty(workingDirectory) &&
+                !Directory.Exists(workingDirectory))
+            {
+                Globals.Instance.Log.Error(
+                    "Working directory " + workingDirectory +
+                    " does not exist, skipped command: " + command);
                 return true;
             }
 
             Globals.Instance.Log.Info(
                 "Command line queue is executing: " + command);
 
-            var result = RunCommand(command);
+            var result = RunCommand(command, workingDirectory);
 
             if (!result.Started)
             {
@@ -216,8 +238,9 @@
         /// <summary>
         /// Runs the line through cmd.exe /c with no window and captured streams, blocking until
         /// exit; any exception, including one from Start, becomes a result with Started false.
-        /// </summary>
-        internal static CommandResult RunCommand(string command)
+        /// Without a workingDirectory the command starts in the application's current directory.
+        /// </summary>
+        internal static CommandResult RunCommand(string command, string? workingDirectory = null)
         {
             try
             {
@@ -228,6 +251,7 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     FileName = "cmd.exe",
                     Arguments = "/c " + command,
+                    WorkingDirectory = workingDirectory ?? string.Empty,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
